In the drawback matching window, a user can link more export claims to an import line than that line is worth, and no warning appears. The link is made silently, the import row looks like any other, and OK closes the window without mentioning it.

Over-claimed import lines should stand out in the import grid, including right after a new export file is loaded. Linking an export by hand should ask first if its claim exceeds what is left on the line. OK should name the over-claimed lines and let the user go back. All of these are warnings: the user can still proceed.

The window already knows how much of an import line is left. row_CalculateReminder takes the line's ImportedValue and subtracts the ClaimValue of every export whose ImportEntryInfo is that line's EntryInfo. The result goes below zero once the linked claims add up to more than the import is worth. What is missing is any reaction to that at the points where the user acts.

There are three such points. Linking by hand checks only that both grids have a current row, then assigns EntryInfo to the export and refreshes both grids. The import grid's cell style handler exists but has an empty body, so an overdrawn line is painted like any other. The OK handler sets DialogResult.OK and closes once its existing prompts have been answered, and nothing at that point looks at remainders.

Take an import line worth 1000 with linked claims of 300 and 450, so the remainder is 250. If the user now links an export claiming 400, the present lines make the link at once and the remainder becomes -150 without a word. With the change, the user is told that 400 exceeds the remaining 250 and can cancel, which leaves the export's earlier state alone. If they accept, the link is made, the row is drawn in the warning colours, and OK names that line before closing.

The boundary matters. An export claiming exactly 250 against that same line brings the remainder to 0, which means fully used, not over-claimed. So the manual check asks only when the claim is strictly greater than the remainder, and the over-claimed test is strictly less than zero. The two agree: a fresh link that passes without a question cannot by itself put the line in the over-claimed state. The values are decimals, so there is no floating-point noise around zero to allow for.

Linking an export again to the import it already belongs to needs care. Its claim is already counted in the remainder at that moment, so comparing the claim with the remainder would count it twice. With 1000 imported and a single linked claim of 600, the remainder is 400, and pressing the button again would complain that 600 exceeds 400 although nothing changes. I therefore run the check only when the export's current ImportEntryInfo differs from the target EntryInfo. An export moved over from another import is not yet in the target's sum, so the plain comparison is right for it.

I considered refusing an over-claiming link outright. The OK handler already treats a questionable state as something to ask about with OK and Cancel, not as an error, and a user may link first and sort out the distribution afterwards. A hard stop would also take away something that works today. A prompt in the same style fits better, and Cancel is the way back in both places.

The test for an over-claimed line goes into one small helper built on row_CalculateReminder, with a second helper that collects such lines from ImportList. Painting and the final prompt then cannot disagree about what counts. The style handler runs for each cell and sums over ExportList every time. That is probably fine for the list sizes a person matches by hand, and storing the result on the row would bring its own staleness problem. The handler has to accept that GetRow may not return a data row, so it leaves the appearance alone in that case.

Loading an export file needs one more step. The list behind the sums has just been replaced, but the present lines reset only the export binding and update the buttons. Without a refresh of the import grid, rows coloured because of the previous exports could stay coloured until something else repaints them. Refreshing gvImport there keeps the highlight in line with the new list.

On OK, the new question comes after the existing ones, so a list with both unlinked exports and over-claimed imports leads to two prompts, each about its own matter. The message gives the number of over-claimed lines and lists their Line values, stopping after ten with a trailing ellipsis so that a bad file does not produce an unreadable box. With no over-claimed line there is no extra question and the window closes as it does now. The summary above the handler speaks only of empty or partly unlinked lists, so it has to mention this case as well.

A test should pin down the remainder at 1, 0 and -1, the repeated link to the same import, and Cancel on the manual prompt leaving the previous link in place. By hand, I would check that the grid really raises the style handler, which is probably wired up since the method already exists, and how the colours look on the focused row, where the grid's own focus appearance probably wins.

@@ -325,6 +325,23 @@
             return result;
         }
 
+        /// <summary>
+        /// A line is over-claimed when the claims linked to it add up to more than its imported
+        /// value; a remainder of exactly zero means fully used and does not count.
+        /// </summary>
+        bool IsOverclaimed(ImportEntryInfo entryInfo)
+        {
+            return row_CalculateReminder(entryInfo) < 0;
+        }
+
+        /// <summary>
+        /// Over-claimed import lines in list order, empty when every line covers its claims.
+        /// </summary>
+        List<ImportEntryInfo> GetOverclaimedImports()
+        {
+            return ImportList.Where(x => IsOverclaimed(x)).ToList();
+        }
+
         #endregion
 
         #region Export
@@ -444,6 +461,8 @@
             }
             // Refreshes gvExport after the direct list changes, then updates button states.
             bsExport.ResetBindings(true);
+            // The import remainders and their highlighting depend on the exports just replaced.
+            gvImport.RefreshData();
             ApplyView();
         }
 
@@ -473,8 +492,16 @@
                 btSingleMatchClear.Enabled = false;
         }
 
+        /// <summary>
+        /// Highlights import lines whose linked claims exceed their imported value.
+        /// </summary>
         private void gvImport_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            var row = gvImport.GetRow(e.RowHandle) as ImportEntryInfo;
+            if (row == null || !IsOverclaimed(row)) return;
+
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
         }
 
         /// <summary>
@@ -486,6 +513,17 @@
         {
             if (CurrentImport != null && CurrentExport != null)
             {
+                // An export already linked to this import is counted in the remainder, so only a
+                // new link is checked against it.
+                if (CurrentExport.ImportEntryInfo != CurrentImport.EntryInfo)
+                {
+                    decimal remainder = row_CalculateReminder(CurrentImport);
+                    if (CurrentExport.ClaimValue > remainder)
+                    {
+                        DialogResult res = System.Windows.Forms.MessageBox.Show("The claim value " + CurrentExport.ClaimValue.ToString() + " exceeds the remaining import value " + remainder.ToString() + "!", "Match", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                        if (res == DialogResult.Cancel) return;
+                    }
+                }
                 CurrentExport.ImportEntryInfo = CurrentImport.EntryInfo;
                 gvImport.RefreshData();
                 gvExport.RefreshData();
@@ -675,7 +713,8 @@
         }
 
         /// <summary>
-        /// Empty or partly unlinked export lists only prompt; choosing OK still closes the form
+        /// Empty or partly unlinked export lists and over-claimed import lines only prompt, the
+        /// last in a question of its own; choosing OK still closes the form
         /// with DialogResult.OK, and Cancel keeps it open for more matching.
         /// </summary>
         private void boxOkCancel_OKClick(object sender, EventArgs e)
@@ -688,6 +727,16 @@
             else if(ExportList.Where(x => x.ImportEntryInfo == null).Count() > 0)
             {
                 DialogResult res = System.Windows.Forms.MessageBox.Show("Some export records are not related to import entry!", "Save", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel) return;
+            }
+
+            var overclaimed = GetOverclaimedImports();
+            if (overclaimed.Count > 0)
+            {
+                // Only the first ten line numbers are listed to keep the message readable.
+                string lines = string.Join(", ", overclaimed.Take(10).Select(x => x.Line.ToString()));
+                if (overclaimed.Count > 10) lines += ", ...";
+                DialogResult res = System.Windows.Forms.MessageBox.Show("Claims exceed the imported value for " + overclaimed.Count.ToString() + " import line(s): " + lines, "Save", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Cancel) return;
             }
 
